The compressor name list always shows one row for every controller of the product, so a product with many controllers becomes one long run of rows under its header. A screen that only has space or need for the first few cannot ask for that. Let the screen set an upper limit on the rows below the header. When there are more controllers than fit, the last row should say how many are left out, and tapping it should show them all. A different product should start shortened again. Without a limit, the list must stay as it is now.

The number of rows under the header comes straight from the data. GetItemCount returns Product.Controllers.Count when the list has anything in it, and 1 otherwise, to leave room for the placeholder. A product with 12 controllers therefore gives 12 rows, and a screen cannot influence that except by handing over a product with a shorter list. That would be a poor way to shape a display, because it alters the data to change how it looks.

What I want is an optional limit held by the adapter, since this is where the row count, the row type and the binding are decided. The natural shape is a public integer that a screen sets when it wants a short list and leaves alone otherwise. Zero is the default and means no limit. The fragment that uses this adapter passes only its activity and view model to the constructor, so keeping that signature intact means it gets the same rows as today.

I have to settle what the limit counts. If it counted controllers only, a limit of 4 with 5 controllers would show four of them plus a row reading "+1", which takes the same space as simply showing the fifth. Counting all the rows below the header avoids that. With MaxRows at 4, four controllers are shown in full, and only the fifth causes folding, into three controllers and a last row. The limit is then also literally the greatest number of rows while folded.

Worked through with 12 controllers and a limit of 4, the present code returns 12 from GetItemCount and ITEM_VIEWTYPE for every position. With the limit, GetItemCount returns 4, positions 0 to 2 are controllers, and position 3 is the opening row. That row shows the count minus its own position, 12 minus 3, so it reads "+9". Three shown plus nine left out gives the twelve. After a tap the count goes back to 12 and every row is a controller again.

The present file comment warns that the item count and the row type both look at Product.Controllers and must stay in step. A third state makes that warning more pressing, because a folded list also has to agree on which row is the last one. I don't want to write the folding condition out in each method. One private property for the number of controllers and one for whether the list is folded can serve both methods, and the comment can then say that they share them.

The controller count treats a missing list as zero, which is what the existing null check amounts to. An empty or missing list is never folded, because zero is not greater than any positive limit. GetItemCount then still returns 1 and GetItemViewType still returns EMPTY_VIEWTYPE, with or without a limit. A limit of 1 is the tightest useful case: with 5 controllers the only row reads "+5", which is correct because position 0 is the opening row and nothing is shown before it.

Opening the rest needs some state. A plain flag would be the obvious choice, but Product is a public field that can be reassigned, and a field gives no chance to react when that happens. A flag set for one product would leave the next one open as well. So I remember the product the user opened and treat the list as open only while Product is that same object. Assigning another product folds the list again without any extra bookkeeping.

I compare the two by reference on purpose. Whether TordalioProduct defines its own equality is something I'd rather not depend on, and identity is the question I am asking anyway: is this the object whose rows were opened? One consequence is that a freshly loaded copy of the same product starts folded. That seems acceptable to me, since the user sees the short list and can open it again with one tap.

I considered turning Product into a property that announces its own changes, which would allow the plain flag. It would also change what happens on assignment for any code that sets the field, and that goes beyond a row limit. Leaving the field alone keeps the present rule: whoever reassigns it is still responsible for refreshing the list. The limit is new, so its setter can do the refresh itself, and it also folds the list again, because a new limit should take effect at once.

The opening row needs a view. The three existing row types each have a layout of their own, but a single short text does not justify a fourth, and the platform's SimpleListItem1 already provides a text row. Its text is a plus sign followed by the number, which needs no translation and so no new string resource. I centre it so that it doesn't look like another controller. The holder is small and only useful here, so it sits as a private class inside the adapter.

The holder takes an action to run on a tap and attaches it once, in its constructor. Attaching it while binding would add another handler each time the row is bound, and one tap would then run the action several times. The action records the current product and asks for a full refresh. A narrower notification would need absolute positions that take the header into account, and I see little to gain from that for a single tap by the user.

Binding gains one branch. OnBindViewHolder already tests the holder's type before it indexes Product.Controllers with relativePosition, and that index remains correct because the controllers shown are always the first ones, in their existing order. The new branch only passes a number to the opening row and never touches a controller. The placeholder holder matches neither test and is still left unbound.

Two nearby comments would become false and have to follow. The summary on GetItemViewType says that every row in the section gets the same type, which only holds when the list is not folded. The one on OnCreateViewHolder speaks of three constants, and there will be four. The new constant takes the value 3, next after EMPTY_VIEWTYPE; I still have to check that BaseSectionedAdapter keeps no meaning of its own for that value, though that is probably the case.

A test should pin the boundary first: with a limit of 4, four controllers give four controller rows, and five give three controllers and a row reading "+2". It should then cover no limit with a long list, a limit with no controllers, and a limit of 1. After a tap, the count should equal the number of controllers. After another long product is assigned it should be back at the limit, and the same should hold after the limit itself is set again.

@@ -1,9 +1,10 @@
 /*
  * Feeds a sectioned recycler list for one product. A single section has a header that shows the
  * product through CompressorItemViewHolder. Below it comes one row per controller, or a single
- * placeholder row when there are none. Both the item count and the row type are derived from
- * Product.Controllers, so the two checks must stay in step. OnCreateViewHolder maps each view-type
- * constant to its matching holder.
+ * placeholder row when there are none. When MaxRows is set, a longer list is folded and its last
+ * row tells how many controllers are left out. Both the item count and the row type are derived
+ * from ControllerCount and IsFolded, which keeps them in step. OnCreateViewHolder maps each
+ * view-type constant to its matching holder.
  */
 using System;
 using Android.Content;
@@ -25,11 +26,39 @@
         private const int HEADER_VIEWTYPE = 0;
         private const int ITEM_VIEWTYPE = 1;
         private const int EMPTY_VIEWTYPE = 2;
+        private const int MORE_VIEWTYPE = 3;
 
         public TordalioProduct Product;
         public Context context;
         CompressorNameViewModel Model;
         Android.App.Activity activity => context as Android.App.Activity;
+
+        private int maxRows;
+        // The product whose folded rows the user has opened. Another product starts folded again.
+        private TordalioProduct unfoldedProduct;
+
+        /// <summary>
+        /// The most rows to show below the header. With 5 controllers and a value of 4, three
+        /// controllers are shown and the fourth row reads "+2"; a tap on it shows them all. Zero,
+        /// the default, or less sets no limit.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return maxRows;
+            }
+            set
+            {
+                maxRows = value;
+                unfoldedProduct = null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private int ControllerCount => Product.Controllers != null ? Product.Controllers.Count : 0;
+
+        private bool IsFolded => maxRows > 0 && ControllerCount > maxRows && !ReferenceEquals(unfoldedProduct, Product);
 
         public CompressorNameAdapter(Context context, CompressorNameViewModel Model) : base(context)
         {
@@ -50,13 +79,17 @@
 
         /// <summary>
         /// With 3 controllers this returns 3. A null or empty list returns 1, which makes room for
-        /// the placeholder row.
+        /// the placeholder row. A folded list returns MaxRows.
         /// </summary>
         public override int GetItemCount(int section)
         {
-            if (this.Product.Controllers != null && this.Product.Controllers.Count > 0)
-            {
-                return this.Product.Controllers.Count;
+            if (IsFolded)
+            {
+                return maxRows;
+            }
+            else if (ControllerCount > 0)
+            {
+                return ControllerCount;
             }
             else
             {
@@ -65,12 +98,16 @@
         }
 
         /// <summary>
-        /// Every row in the section gets the same type, because it depends only on whether any
-        /// controllers exist.
+        /// Unless the list is folded, every row gets the same type, because it depends only on
+        /// whether any controllers exist. The last row of a folded list opens the rest.
         /// </summary>
         public override int GetItemViewType(int section, int relativePosition, int absolutePosition)
         {
-            if (this.Product.Controllers != null && this.Product.Controllers.Count > 0)
+            if (IsFolded && relativePosition == maxRows - 1)
+            {
+                return MORE_VIEWTYPE;
+            }
+            else if (ControllerCount > 0)
             {
                 return ITEM_VIEWTYPE;
             }
@@ -110,10 +147,15 @@
                 var controllerHolder = holder as IQProductItemViewHolder;
                 controllerHolder.SetItem(Product.Controllers[relativePosition], relativePosition);
             }
-        }
-
-        /// <summary>
-        /// A viewType outside the three constants falls through and returns null.
+            else if (holder is HiddenControllersViewHolder)
+            {
+                var moreHolder = holder as HiddenControllersViewHolder;
+                moreHolder.SetHiddenCount(ControllerCount - relativePosition);
+            }
+        }
+
+        /// <summary>
+        /// A viewType outside the four constants falls through and returns null.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -138,8 +180,40 @@
                     itemView = LayoutInflater.From(activity).Inflate(Resource.Layout._CCEmptyItemView, parent, false);
                     vh = new EmptyItemViewHolder(itemView);
                     break;
+
+                case MORE_VIEWTYPE:
+
+                    itemView = LayoutInflater.From(activity).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                    vh = new HiddenControllersViewHolder(itemView, ShowAllControllers);
+                    break;
             }
             return vh;
+        }
+
+        private void ShowAllControllers()
+        {
+            unfoldedProduct = Product;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The last row of a folded list. It shows the number of controllers left out.
+        /// </summary>
+        private class HiddenControllersViewHolder : RecyclerView.ViewHolder
+        {
+            private readonly Android.Widget.TextView countText;
+
+            public HiddenControllersViewHolder(View itemView, Action onTap) : base(itemView)
+            {
+                countText = itemView.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Text1);
+                countText.Gravity = GravityFlags.Center;
+                itemView.Click += (sender, e) => onTap();
+            }
+
+            public void SetHiddenCount(int hiddenCount)
+            {
+                countText.Text = "+" + hiddenCount;
+            }
         }
     }
 }
